The Flash acceleration page offers three optimization levels but never explains them: an administrator sees only the captions. While acceleration is off it is also easy to miss which level would take effect once it is turned on. We want a short hint on each level saying what it does, and one on the enable checkbox that follows the current choice and says whether acceleration is on or off. Without a chosen level, the checkbox needs no hint. Screen readers should get the same text. English wording is fine until translations exist, and layout and stored settings must stay as they are.

The page puts one checkbox and three radio buttons in front of an administrator, and as the opening comment says, the checkbox turns acceleration on while the buttons choose the optimization level. The constructor builds the controls, ties the options group to the checkbox and then loads an info icon. None of those steps attaches an explanation to an individual level, so someone who does not already know the difference between the levels has only the captions to go on.

The second half of the need comes from the dependency described in InitializeUIController: the whole group box follows the enable checkbox. When the checkbox is cleared, the three buttons are most likely disabled together. A disabled WinForms control does not show a tooltip, so hints on the buttons alone would vanish exactly when somebody is deciding whether to turn acceleration on. The checkbox itself therefore has to say something about the chosen level.

I want this without touching the layout. The sizes and positions of these controls are applied from resources, so I cannot tell from the code how much free room there is in the panel. An extra description label could overlap the group box or be clipped, especially with longer translated text. A ToolTip takes no space, needs no new coordinates and attaches to the controls that already exist.

The class already declares a components container field, which is the normal home for a non-visual component such as a ToolTip. I create the container at the start of InitializeComponent and pass it to the ToolTip constructor, so the tooltip belongs to the container and goes away when the container is disposed. The page's disposal code probably handles that field in the usual designer manner, but that is worth confirming, because this is what keeps the tooltip from outliving the page.

Wording is the next question. The captions come from the page's resources, so I do not want the hints to be the one thing a translator can never reach. InitializeHints asks the same resource manager type for each text, and GetHintText falls back to an English sentence when GetString returns null for a missing key. Today the fallback is what will probably appear everywhere; once entries with those keys are supplied, they win without any further code. The cost is that a localized page shows English hints for a while, which I find acceptable for supplementary text.

I keep the sentences close to what the levels are called. The no-optimization level says that animations are not optimized on any connection, the restricted one says that only restricted connections are optimized, and the last one says that every connection is. I make no promise about quality or bandwidth, since nothing here supports such a claim and a wrong hint is worse than none. Somebody who knows the feature well should still read the three sentences once.

For the checkbox I reuse the level's own hint rather than writing six more sentences. UpdateEnableHint finds the checked radio button, takes its tooltip text and puts it into one of two formats, depending on whether acceleration is on. That leaves one description per level, so the button and the checkbox cannot drift apart. Building the sentence from the button's caption was the other candidate, but captions may carry an ampersand for the keyboard mnemonic, which would need stripping first.

Take a page where the checkbox is cleared and u_rbRestrictedConnections is checked. At present these steps attach nothing to the checkbox, so pointing at it explains nothing. With the hints in place it reads "Flash acceleration is off. When it is turned on, this level applies: Flash animations are optimized on restricted connections only; other connections are not optimized." Ticking the checkbox changes that to "Flash acceleration is on. Flash animations are optimized on restricted connections only; other connections are not optimized."

The other input worth walking through is a page where no radio button is checked, which is probably the state right after construction, before any data has been bound. GetSelectedLevelButton returns null, the hint stays null, and SetToolTip with null simply leaves the checkbox without a tooltip. I prefer silence here to a sentence that ends in nothing. As soon as a level becomes checked the hint appears, and if the choice is ever cleared again the hint goes with it.

Keeping the checkbox hint current means listening to CheckedChanged on all four controls. That event is raised for changes made in code as well as for clicks, so values arriving through data binding refresh the hint too. Moving from one level to another raises it twice, once for the button that loses the mark and once for the one that gains it. Recomputing from the actual state each time makes the repetition harmless, since the last call sees the final choice. Working the text out only when the tooltip pops up would avoid those calls, but it would leave the screen reader text stale.

That text is why SetHint writes the same string to AccessibleDescription. A tooltip depends on the mouse, while someone moving through the page with the keyboard and a screen reader would otherwise gain nothing. If the resources already set an accessible description on one of these four controls, mine would replace it; I think that is unlikely, but it has to be checked in the resource file.

Order in the constructor matters a little. InitializeHints needs both the tooltip and the radio buttons, so it must run after InitializeComponent. I place it after InitializeUIController, which keeps the control setup together before the icon is assigned. Inside it, the level hints and both formats are set before the handlers are attached and the first update runs, so the update never meets a missing format. I also give the tooltip an AutoPopDelay of 15000 milliseconds, because the default of five seconds is short for the two-sentence checkbox hint.

Both the farm page factory and the server page factory obtain this page by its type through PropertyPageCache, so the constructor has to keep its signature, and it does. Since the page comes from a cache, the same instance may well be shown for different models; the hint follows the controls rather than a value remembered at creation, so that should be fine. The handlers only read Checked and never assign it, so they cannot alter a setting.

A test should construct the page, check each level in turn with the checkbox both cleared and ticked, and compare the checkbox's accessible description with the expected sentence for all six combinations. It should also pin that the description is null while no level is checked, and that each radio button carries its own hint. Showing the tooltip itself is better checked by hand, with acceleration off, by pointing at the checkbox. The opening comment lists what the constructor does, so it needs to mention the hints as well.

@@ -1,7 +1,8 @@
 /*
  * Property page for Flash acceleration: a checkbox turns it on, and three radio buttons choose the
  * optimization level, each bound to a named data model property. The constructor creates the
- * controls, makes the options group depend on the checkbox, and then loads the info icon image.
+ * controls, makes the options group depend on the checkbox, sets up the hints that explain the
+ * levels, and then loads the info icon image. The hint on the checkbox follows the current choice.
  * CanIncludePage shows the page only when settings are editable and the advanced Flash feature is
  * supported. CreateBindings adds a farm-settings header for server models before the two value
  * bindings.
@@ -21,6 +22,12 @@
 	public class SpeedScreenFlashPage : Obrotro.CMI.PSE.BaseClasses.UseFarmPageBase
     {
         private System.ComponentModel.IContainer components;
+
+        private System.Windows.Forms.ToolTip u_hintToolTip;
+
+        // Formats for the hint on the enable checkbox; {0} is the hint of the chosen level.
+        private string enabledHintFormat;
+        private string disabledHintFormat;
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.GroupBox u_gbFlashOptions;
@@ -36,6 +43,7 @@
         {
             InitializeComponent();
             InitializeUIController();
+            InitializeHints();
 
             // Assigned after InitializeComponent, because u_infoIcon is created there; the image
             // comes from the shared cached icon service rather than the resource file.
@@ -57,6 +65,80 @@
             }
 
             return LicensableFeature.SpeedflashAdvancedSettings.IsSupportedOn(dataModel);
+        }
+
+        private void InitializeHints()
+        {
+            // The hints are looked up in the page's resources, like the captions; the English text
+            // is used for every key that has no entry there.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpeedScreenFlashPage));
+
+            SetHint(u_rbDoNotOptimize, GetHintText(resources, "DoNotOptimizeHint",
+                "Flash animations are not optimized on any connection."));
+            SetHint(u_rbRestrictedConnections, GetHintText(resources, "RestrictedConnectionsHint",
+                "Flash animations are optimized on restricted connections only; other connections are not optimized."));
+            SetHint(u_rbAllConnections, GetHintText(resources, "AllConnectionsHint",
+                "Flash animations are optimized on every connection, restricted or not."));
+
+            enabledHintFormat = GetHintText(resources, "EnabledHintFormat",
+                "Flash acceleration is on. {0}");
+            disabledHintFormat = GetHintText(resources, "DisabledHintFormat",
+                "Flash acceleration is off. When it is turned on, this level applies: {0}");
+
+            // CheckedChanged is also raised when data binding sets the values, so the hint follows
+            // the loaded settings as well as the user's clicks.
+            u_cbEnableFlashPlayer.CheckedChanged += OnFlashOptionChanged;
+            u_rbDoNotOptimize.CheckedChanged += OnFlashOptionChanged;
+            u_rbRestrictedConnections.CheckedChanged += OnFlashOptionChanged;
+            u_rbAllConnections.CheckedChanged += OnFlashOptionChanged;
+
+            UpdateEnableHint();
+        }
+
+        private static string GetHintText(System.ComponentModel.ComponentResourceManager resources, string key, string defaultText)
+        {
+            return resources.GetString(key) ?? defaultText;
+        }
+
+        private void SetHint(System.Windows.Forms.Control control, string text)
+        {
+            // The accessible description gives screen readers the text that the mouse user sees.
+            u_hintToolTip.SetToolTip(control, text);
+            control.AccessibleDescription = text;
+        }
+
+        private void OnFlashOptionChanged(object sender, EventArgs e)
+        {
+            UpdateEnableHint();
+        }
+
+        private void UpdateEnableHint()
+        {
+            // Disabled radio buttons show no tooltip, so the checkbox repeats the hint of the
+            // chosen level. Without a chosen level there is nothing to explain and no hint.
+            System.Windows.Forms.RadioButton level = GetSelectedLevelButton();
+            string hint = null;
+
+            if (level != null)
+            {
+                string format = u_cbEnableFlashPlayer.Checked ? enabledHintFormat : disabledHintFormat;
+                hint = string.Format(format, u_hintToolTip.GetToolTip(level));
+            }
+
+            SetHint(u_cbEnableFlashPlayer, hint);
+        }
+
+        private System.Windows.Forms.RadioButton GetSelectedLevelButton()
+        {
+            foreach (System.Windows.Forms.RadioButton button in new[] { u_rbDoNotOptimize, u_rbRestrictedConnections, u_rbAllConnections })
+            {
+                if (button.Checked)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
 
         private void InitializeUIController()
@@ -108,7 +190,9 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpeedScreenFlashPage));
+            this.u_hintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.u_gbFlashOptions = new System.Windows.Forms.GroupBox();
             this.u_rbAllConnections = new System.Windows.Forms.RadioButton();
@@ -186,6 +270,12 @@
             this.u_infoIcon.Name = "u_infoIcon";
             this.u_infoIcon.TabStop = false;
             // 
+            // u_hintToolTip
+            // 
+            this.u_hintToolTip.AutoPopDelay = 15000;
+            this.u_hintToolTip.InitialDelay = 500;
+            this.u_hintToolTip.ReshowDelay = 100;
+            // 
             // SpeedScreenFlashPage
             // 
             this.Controls.Add(this.panel1);
